When the footstep sound under Resources cannot be loaded, or the asset at that path is not an audio clip, the character quietly ends up with no clip. Every later step then hands a null clip to the audio source, and nothing says which asset is missing or why. A load problem should be reported once, clearly, and walking should continue silently.

Start loads the footstep with Resources.Load("Sounds/footstep") and casts the result with `as AudioClip`. There are two ways this can fail, and both leave mFootstepSound null without any message: nothing exists at that path, or something exists there but is not an AudioClip, so the `as` cast yields null. MoveForward then calls mAudioSource.PlayOneShot(mFootstepSound) on every successful step. With a null clip, Unity most likely logs a generic complaint each time the player or an enemy moves. That complaint names neither the resource path nor the cause.

I want to diagnose this once, at load time, where the path is known. I load the asset as a plain Object first and only then cast it. That lets me tell "not found" apart from "wrong type" and put the actual type name in the message. I pass `this` as the log context so clicking the message selects the character that failed. I keep the path in a local const inside Start so the lookup and both messages use the same string, and I do not add a class-level member. Throwing or disabling the component would be too harsh, because a missing sound should not stop a character from moving.

In MoveForward, the PlayOneShot call moves behind a check that mFootstepSound is not null. Everything else in the step stays where it is: the pitch assignment, the target position, the animator bool and the callback. Character calls base.Start() and Enemy inherits Start without overriding it, so the player and every enemy pick up the load check. Each instance reports its own load failure once, with its name in the text.

Consider a project with no Sounds/footstep asset. Today every step produces a fresh null-clip complaint with no hint of the path. Afterwards there is a single error at Start saying "Footstep sound not found at Resources/Sounds/footstep; <name> will move silently.", and the steps that follow are silent. If the asset is, say, a TextAsset, today the outcome looks identical to the missing case. Afterwards the error names TextAsset as the offending type. With a valid clip, nothing is logged and the footstep plays as before.

@@ -68,7 +68,18 @@
     protected virtual void Start()
     {
         mAudioSource = gameObject.AddComponent<AudioSource>();
-        mFootstepSound = Resources.Load("Sounds/footstep") as AudioClip;
+        const string footstepPath = "Sounds/footstep";
+        Object footstepAsset = Resources.Load(footstepPath);
+        mFootstepSound = footstepAsset as AudioClip;
+        if (footstepAsset == null)
+        {
+            Debug.LogError("Footstep sound not found at Resources/" + footstepPath + "; " + name + " will move silently.", this);
+        }
+        else if (mFootstepSound == null)
+        {
+            Debug.LogError("Resource at Resources/" + footstepPath + " is a " + footstepAsset.GetType().Name +
+                ", not an AudioClip; " + name + " will move silently.", this);
+        }
 
         AutoForward = false;
     }
@@ -156,7 +167,10 @@
             IsMoving = true;
             CurrentNodeIndex = nextNodeIndex;
 
-            mAudioSource.PlayOneShot(mFootstepSound);
+            if (mFootstepSound != null)
+            {
+                mAudioSource.PlayOneShot(mFootstepSound);
+            }
             mAudioSource.pitch = IsRushing ? RunSpeed : WalkSpeed;
             // The destination is exactly one unit ahead, so the final snap removes any per-frame
             // drift.
